The presenter can fetch object details for a whole address item only from its Building-level part. If an address stops at a higher level, or the caller wants details for another part of the same item, the lookup fails. The user then sees the generic "unexpected situation" error and gets null back. Callers should be able to ask for the details of the part at a level they choose, or of the item's last FIAS part. Existing calls must keep today's Building behaviour, including how failures are reported.

Today `getAddressItemDetails(AddressItem)` picks its part with `address.AddressParts.FirstOrDefault(rec => rec.AddressLevel == AddressLevel.Building)` and reads `.IdObject` from the result straight away. The level is fixed in the lambda. The method's own comment says what happens when no part has that level. FirstOrDefault yields null, the property access throws a NullReferenceException, and the generic catch sends it to `ExceptionHandler.ProcessError` with "Возникла непредвиденная ситуация.". The method then returns null.

So a correct address with no house is treated as an unexpected failure, and the user is shown an error dialog for it. A caller who wants the details of some other part has no way to ask for them through this method.

The other overload, `getAddressItemDetails(AddressPart)`, does take any part. But then the caller has to dig the right part out of the item itself, and the point of the item-based overload is to spare them that.

The gap, then, is that the level is hard-coded. The cleanest fix is to make it a parameter. I am adding `getAddressItemDetails(AddressItem address, AddressLevel level)`. It carries the exact body the current method has, with the lambda comparing against `level` instead of `AddressLevel.Building`. The existing single-argument method becomes a one-line delegation that passes `AddressLevel.Building`.

For Building this gives identical behaviour: the same service call, the same null-then-throw path when the part is missing, and the same error text and null result. Nothing that calls the old signature sees a difference. The two overloads differ in arity, so they cannot be confused with each other. A bare `null` argument was already ambiguous between the AddressItem and AddressPart overloads, and the new one does not change that.

I considered an optional parameter defaulting to Building instead of a second overload. It would save a few lines, but it changes the method's signature. An overload leaves the existing method exactly as it is seen from outside, which is the safer choice for an internal API that other classes in the assembly may bind to.

I also considered changing the missing-level case to return an empty `AddressDetails`, the way the AddressPart overload does for a null part. That would make a missing level look like "no data" rather than a failure. But it would silently change what today's Building callers get, from null with a dialog to an empty object with no dialog. It is a separate decision and I am leaving it out.

Asking for a fixed level is not always what a caller means, though. Often the real question is "the most precise thing this address points at", whatever level that turns out to be. The file already has a notion of that part: `getAdmAddress` calls `address.GetLastPartFias()` and uses its `IdObject` to reload the item from the service.

So I am adding a second entry point that takes the same last FIAS part and passes its `IdObject` to `fiasProcessor.GetAddressObjectDetails`. `getAdmAddress` already hands `knlp.IdObject` to a service call. The AddressPart overload hands `addressPart.IdObject` to `GetAddressObjectDetails`. That makes it very probable that the last part's id is the type the details call expects, though the return type of `GetLastPartFias` still has to be checked when this compiles.

The new method follows the file's pattern exactly. It re-checks `fiasProcessor`, runs inside the same try/catch with the WebException message and the generic message, and returns null after a handled exception. If the item is null, or `GetLastPartFias` yields null, the resulting NullReferenceException lands in the generic catch, the same way a missing Building part does today.

Two examples make the behaviour concrete. Take an item whose parts are a region, a city and a street, with no building. Today `getAddressItemDetails(item)` finds no Building part, throws, shows "Возникла непредвиденная ситуация." and returns null. After the change that call does exactly the same. `getAddressItemDetails(item, level)` with the street's level calls `GetAddressObjectDetails` with the street part's id and returns whatever the service sends back. The last-part method probably resolves to the street as well, since it is the deepest FIAS part, and returns its details.

Now take an item that does have a Building part. The single-argument call and the two-argument call with `AddressLevel.Building` both query the service with that building's `IdObject` and return the same result they return today.

I am updating the comments along with the code. The class header gains a sentence saying details can be read for a chosen level or for the last FIAS part. The old method's summary now says it is the Building case of the new overload. The new overload inherits the explanation of the FirstOrDefault-null path, with "the part of the given level" in place of Building. Those statements stay true of the code beneath them. No other method changes, and the regions, address-string and dictionary lookups keep their bodies.

A test should pin down several things with a stubbed `IFiasProcessor2`. The single-argument call must request the Building part's id. The level overload must request the id of the part with the given level. A missing level must end in null and pass the expected message to the error handler. The last-part method must request the id of the part `GetLastPartFias` returns. Finally, a WebException from the stub must surface as the service-error message and null in every new path, just as in the existing ones.

@@ -5,7 +5,8 @@
  * constructor creates the processor once from the service collection, and every later call reuses
  * it. Each method runs inside the same try/catch. A WebException or any other exception goes to
  * ExceptionHandler.ProcessError, which shows and logs it, and the caller then receives null
- * instead of an exception.
+ * instead of an exception. Object details for an AddressItem can be read from the part of a chosen
+ * level or from its last FIAS part.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +148,28 @@
 		}
 
 		/// <summary>
-		/// Details come from the Building-level part; if no part has that level, FirstOrDefault
-		/// yields null, the IdObject access throws, and the generic catch reports it and returns
-		/// null.
+		/// Details come from the Building-level part; the same as the overload below called with
+		/// AddressLevel.Building.
 		/// </summary>
 		internal AddressDetails getAddressItemDetails(AddressItem address)
 		{
-			if (fiasProcessor == null)
-				fiasProcessor = GetFiasProcessor();
-			try
-			{
-				AddressDetails addressDetails = fiasProcessor.GetAddressObjectDetails(address.AddressParts.FirstOrDefault(rec => rec.AddressLevel == AddressLevel.Building).IdObject);
+			return getAddressItemDetails(address, AddressLevel.Building);
+		}
+
+		/// <summary>
+		/// Details come from the part of the given level; if no part has that level,
+		/// FirstOrDefault yields null, the IdObject access throws, and the generic catch reports it
+		/// and returns null.
+		/// </summary>
+		/// <param name="address">Адрес</param>
+		/// <param name="level">Уровень части адреса</param>
+		internal AddressDetails getAddressItemDetails(AddressItem address, AddressLevel level)
+		{
+			if (fiasProcessor == null)
+				fiasProcessor = GetFiasProcessor();
+			try
+			{
+				AddressDetails addressDetails = fiasProcessor.GetAddressObjectDetails(address.AddressParts.FirstOrDefault(rec => rec.AddressLevel == level).IdObject);
 
 				return addressDetails;
 			}
@@ -168,6 +180,34 @@
 			catch (Exception ex)
 			{
                 ExceptionHandler.ProcessError(serviceCollection, ex,"Возникла непредвиденная ситуация.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Details come from the last FIAS part of the item, whatever its level; a failure is shown
+		/// and logged and null is returned.
+		/// </summary>
+		/// <param name="address">Адрес</param>
+		internal AddressDetails getLastPartAddressDetails(AddressItem address)
+		{
+			if (fiasProcessor == null)
+				fiasProcessor = GetFiasProcessor();
+			try
+			{
+				// The same part getAdmAddress starts from: the most precise FIAS part of the item.
+				var knlp = address.GetLastPartFias();
+				AddressDetails addressDetails = fiasProcessor.GetAddressObjectDetails(knlp.IdObject);
+
+				return addressDetails;
+			}
+			catch (WebException ex)
+			{
+                ExceptionHandler.ProcessError(serviceCollection, ex, "При выполнении сервисной операции произошла ошибка!");
+			}
+			catch (Exception ex)
+			{
+                ExceptionHandler.ProcessError(serviceCollection, ex, "Возникла непредвиденная ситуация.");
 			}
 			return null;
 		}
